A capture result keeps every sample it is ever given. Each append makes the stored vectors longer and nothing shortens them, so a long-running capture in the mock takes more and more memory.

Let whoever creates a capture result optionally set a positive limit on the number of samples it holds. Once the limit is exceeded, also by the data supplied at creation, the oldest samples go and the newest stay, with X and Y values still matching by position. It should be possible to read the limit and how many samples were dropped. Without a limit, nothing changes.

AppendData extends the vectors of the one stored signal group value in place. For each Y vector it casts the underlying value to `List<double>` and calls `AddRange`, and its comment describes the X vector growing the same way. Nothing in that path takes samples away again, so the size of the stored value is its size at construction plus the sum of everything appended since. For a short capture that is right, but a capture that keeps running for hours has no upper bound on its memory.

The need is therefore a bounded window over the newest samples, and it has to be opt-in. Somebody who reads a finished capture expects the whole recording, and silently losing its start by default would be wrong. I keep the two-argument constructor as it is and add a three-argument one that also takes `maxSampleCount`. `MaxSampleCount` is a nullable int that stays null unless the new constructor sets it, and null means unlimited.

I considered a settable property instead of a constructor argument. That raises the question of what happens when the limit is lowered in the middle of a capture, and whether the setter should trim at once. A get-only property fixed at construction avoids that question. The new constructor chains to the two-argument one, so the null checks on the names and the value still apply and run first. After that it rejects zero and negative limits with `ArgumentOutOfRangeException`, because a capture result that may hold no samples is almost certainly a caller's mistake.

Another option is to replace the stored value with a shortened copy on each append. That conflicts with how `GetSignalGroupValue` works: it hands out the stored object itself, and the comment there says that AppendData later extends it. If I swapped the object, anyone holding the earlier reference would stop seeing new data. Trimming the same lists in place with `RemoveRange` keeps that behaviour, so a holder always sees the current window.

The trimming belongs in one private method, `TrimToMaxSampleCount`, because it is needed in two places. AppendData calls it after all vectors have been extended. The new constructor calls it too, since the initial value may already be longer than the limit, and `MaxSampleCount` would otherwise promise something that is not true until the first append. This shortens the lists of the object that the caller passed in. That is in line with the class keeping the value by reference and growing it in place, but the constructor comment should say it plainly.

How much to remove is decided once, from the X vector: the excess is its count minus the limit. The same number then comes off the front of every Y vector. If each vector were trimmed to the limit on its own, the result would be identical for equal lengths. With unequal lengths, however, it would shift a Y vector against the X vector and pair values with the wrong timestamps. Removing one common count keeps index i in X matched to index i in every Y. A Y vector shorter than the excess would make `RemoveRange` throw, so the count is capped with `Math.Min` and such a vector simply ends up empty.

Take a result built with X [0, 1] and one Y vector [10, 11], to which X [2, 3] and Y [12, 13] are appended. Today the outcome is X [0, 1, 2, 3] and Y [10, 11, 12, 13], and the two-argument constructor still gives exactly that. With a limit of 3 the vectors first reach those same four values, the excess is 4 minus 3, which is 1, and the result is X [1, 2, 3] and Y [11, 12, 13].

A single append can also be larger than the whole window. If X [4, 5, 6, 7, 8] follows with five matching Y values, X briefly holds eight values, the excess is 5, and X ends as [6, 7, 8]. Nothing special is needed for this case, because the new data is added before anything is removed. The price is that the lists exceed the limit for a moment during the call, which I accept in exchange for the simpler code.

A trimmed capture should not look like a complete one. `DroppedSampleCount` adds up the excess each time, so it is 1 after the first append above and 6 after the second. It also helps a reader who remembers a position in the vectors, because trimming moves every remaining sample towards the front by the number dropped. The counter is a `long`, since the total over an endless capture is not bounded by the size of a list. Without a limit it stays 0.

The X values themselves are not rebased, and `CaptureStartTime` is left alone. The remaining timestamps therefore keep their meaning, and only the first one in the vector is later than before. Removing from the front of a `List<double>` moves the remaining elements, so once the window is full, each append costs time proportional to the limit. A ring buffer would avoid this, but the vectors have to remain `List<double>` for the casts, so `RemoveRange` is the fitting choice here.

The trim method adds no locking. Enumerating a list while another thread appends is already unsafe, and trimming does not change that, but index-based reads can now also see samples move. Whether the mock reads and appends on different threads still has to be checked before a limit is used there. The code that creates capture results probably sits elsewhere in the mock and has to pass a limit before anybody benefits.

Tests should pin down the two examples above, including the drop count after each append, and the unlimited case with its full vectors and a count of 0. They should also cover initial data longer than the limit, a limit that is exactly reached, where nothing may be dropped, and a limit of 0, which must be rejected. One more test should fetch the value through `GetSignalGroupValue` before an append and check that the same object shows the trimmed window afterwards. The comments on the class, on AppendData and in `GetSignalGroupValue` speak only of growth today, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Holds a capture result whose data for all signal groups lives in one signal group value. The
  * two-argument constructor supplies the accepted group names and that value. Every lookup checks
  * the name against SignalGroupNames and then answers from that same value. AppendData grows the
- * value in place. SignalGroups only holds a placeholder group, and Open and Save do nothing.
+ * value in place; the three-argument constructor sets a sample limit beyond which the oldest
+ * samples are dropped. SignalGroups only holds a placeholder group, and Open and Save do nothing.
  */
 namespace torneTec.XIL.Testbench.Server.TestbenchMock.Common.CaptureResult;
 using ASAM.XIL.Interfaces.Testbench.Common.Capturing;
@@ -41,11 +42,40 @@
         _sgv = signalGroupValue ?? throw new ArgumentNullException(nameof(signalGroupValue));
     }
 
+    /// <summary>
+    /// Like the two-argument constructor, but keeps only the newest maxSampleCount samples. The
+    /// limit must be positive. It applies to signalGroupValue at once, so its vectors are shortened
+    /// here if they are longer; they must be List&lt;double&gt; underneath, as for AppendData.
+    /// </summary>
+    public CaptureResult(IList<string> signalGroupNames, ISignalGroupValue signalGroupValue, int maxSampleCount)
+        : this(signalGroupNames, signalGroupValue)
+    {
+        if (maxSampleCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSampleCount), maxSampleCount,
+                "Value must be greater than zero.");
+        }
+
+        MaxSampleCount = maxSampleCount;
+        TrimToMaxSampleCount();
+    }
+
     /// <inheritdoc />
     public double CaptureStartTime { get; set; }
 
     /// <inheritdoc />
     public IList<ICaptureEvent> Events { get; set; }
+
+    /// <summary>
+    /// Largest number of samples that is kept, or null if the data may grow without limit.
+    /// </summary>
+    public int? MaxSampleCount { get; }
+
+    /// <summary>
+    /// Number of samples dropped so far because of MaxSampleCount. The sample at index i of the X
+    /// vector is number DroppedSampleCount + i of the whole capture, counted from zero.
+    /// </summary>
+    public long DroppedSampleCount { get; private set; }
 
     /// <inheritdoc />
     public IDictionary<string, string> MetaData { get; set; }
@@ -60,7 +90,8 @@
     /// The casts need _sgv's vector values to be List&lt;double&gt; underneath, and the new value
     /// needs at least as many Y vectors as _sgv; extra ones are ignored. Example: X [0, 1] plus
     /// incoming X [2, 3] gives [0, 1, 2, 3], and each Y vector grows the same way. Holders of the
-    /// object from GetSignalGroupValue see the appended data.
+    /// object from GetSignalGroupValue see the appended data. If MaxSampleCount is set, the oldest
+    /// samples beyond it are dropped afterwards; with a limit of 3 the example gives [1, 2, 3].
     /// </summary>
     internal void AppendData(ISignalGroupValue signalGroupValue)
     {
@@ -76,6 +107,36 @@
             var newVectorValue = ((IFloatVectorValue)signalGroupValue.YVectors[indexYVectors]).Value;
             floatVectorValue.AddRange(newVectorValue);
         }
+
+        TrimToMaxSampleCount();
+    }
+
+    /// <summary>
+    /// Removes the oldest samples in place until the X vector holds at most MaxSampleCount values.
+    /// Every Y vector loses the same number of values, so that X and Y still match by index.
+    /// </summary>
+    private void TrimToMaxSampleCount()
+    {
+        if (MaxSampleCount == null)
+        {
+            return;
+        }
+
+        var xValues = (List<double>)((IFloatVectorValue)_sgv.XVector).Value;
+        var excess = xValues.Count - MaxSampleCount.Value;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        xValues.RemoveRange(0, excess);
+        DroppedSampleCount += excess;
+        for (var indexYVectors = 0; indexYVectors < _sgv.YVectors.Count; indexYVectors++)
+        {
+            var yValues = (List<double>)((IFloatVectorValue)_sgv.YVectors[indexYVectors]).Value;
+            // A Y vector with fewer values than the excess ends up empty.
+            yValues.RemoveRange(0, Math.Min(excess, yValues.Count));
+        }
     }
 
     /// <inheritdoc />
@@ -116,7 +177,8 @@
             throw new Exception($"Could not find the following SignalGroupName: {signalGroupName}");
         }
 
-        // Returns the stored object itself, which AppendData later extends.
+        // Returns the stored object itself, which AppendData later extends and, if MaxSampleCount
+        // is set, also shortens from the front.
         return _sgv;
     }
 
